The two methods that build board objects repeat the same setup almost line for line. Both load the prefab, clone it off-screen, scale it, tag it, name it after its instance id and place it at its map cell. Only the prefab path, the tag and the placeholders' fixed depth differ. Any change to the shared setup, such as the scale, the naming convention or the positioning, has to be made twice and can drift. Please fold the common setup into one place. Placeholders and numbered elements must come out exactly as they do today, including the null results and skipped cells.

The class has two public entry points. `InitializePlaceholders` walks every cell of the `MaxX` by `MaxY` grid. `InitializeAt` creates a single numbered element. In both, each object goes through the same steps. `Resources.Load` fetches a prefab as a `GameObject`. `MonoBehaviour.Instantiate` clones it at (-100, -100) with `Quaternion.identity`. A null clone ends the work for that object. Then the local scale becomes (`Scale`, `Scale`), the tag is set, the name becomes the invariant-culture string of `GetInstanceID()`, and `LevelElementPositionService.GetBlockPosition` computes the position from a `PositionModel` holding the cell's x and y.

The differences are small. Placeholders use "prefabs/element_placeholder" and the "LevelPlaceholder" tag, and they force z to 1 before assigning the position. Elements build their prefab path from the enum value, use the "LevelElement" tag, and keep whatever z `GetBlockPosition` returns. On a null clone the loop continues and `InitializeAt` returns null. Everything else is duplicated. The explanatory comment about the instance-id name only sits on the placeholder copy, even though `InitializeAt` relies on the same convention.

I want one private static helper that takes the cell coordinates, the prefab path and the tag. It does the load, the instantiate, the null check, the scale, the tag, the name and the `GetBlockPosition` assignment, then returns the clone or null. `InitializeAt` reduces to formatting its prefab name and returning the helper's result. Its comment about callers having to check for null stays true, because the helper passes the null straight through. The three callers that use the result see the same values as before.

The placeholder loop calls the helper, keeps its own `continue` on null, and then applies its one special rule. It reads `clone.transform.position`, sets z to 1 and writes it back. The freshly instantiated clone has no parent, so the position read back should be exactly the vector just assigned from `GetBlockPosition`. After the z override the final placement matches today's.

One alternative is a parameter to the helper for an optional z override. That would push a placeholder-only rule into shared code. Another is a delegate that adjusts the position before it is applied. Both are heavier than one read-modify-write in the only place that needs it. Keeping the override in the loop also keeps the existing comment about z next to the code it describes. A third option is to return the computed position separately, but that makes every caller handle it, although only one cares.

Order matters here. `GetBlockPosition` receives the clone itself, so it probably reads the clone's scale or bounds. The helper therefore applies the scale, tag and name before asking for the position, exactly as both copies do now. For placeholders the position is now written twice within the same call, first with the service's z and then with z = 1. Nothing runs between the two writes, so no observer sees the intermediate value.

Take `InitializeAt(2, 3, number)` where the enum value is 4. Today it loads "prefabs/element_04", clones it, scales it by 0.85, tags it "LevelElement", names it after its instance id and places it at `GetBlockPosition` for X = 2, Y = 3. The same call into the helper produces the same object with the same tag, name and position. For the placeholder at x = 0, y = 0, today's code gives tag "LevelPlaceholder" and the position from `GetBlockPosition` with z replaced by 1. The new code gives that same final transform.

Edge cases carry over unchanged. If `Resources.Load` finds nothing, `original` is null and `Instantiate` behaves exactly as it does now, since the call itself is unchanged and only moved. If the clone comes back null, `InitializeAt` still returns null and the loop still skips only that cell. The prefab load still happens once per cell, as today. I am not changing that here, because it is a separate concern from removing the duplication. The constants `Scale`, `MaxX` and `MaxY` and both public signatures stay the same, so `LevelInitProcessor`, `LevelElementSeedService` and `LevelElementSolutionService` need no change.

A play-mode test should pin down four things. After `InitializePlaceholders`, there are `MaxX * MaxY` objects tagged "LevelPlaceholder", each with z equal to 1 and local scale 0.85. An object from `InitializeAt` carries the "LevelElement" tag and keeps the z that `GetBlockPosition` gives for its cell. In both cases the object's name equals its instance id as an invariant string. The comment explaining why the name matters moves into the helper, where it now covers both kinds of object.

@@ -24,25 +24,15 @@
             {
                 for (var y = 0; y < MaxY; y++)
                 {
-                    var original = Resources.Load("prefabs/element_placeholder", typeof(GameObject)) as GameObject;
-                    var clone = MonoBehaviour.Instantiate(original, new Vector3(-100, -100), Quaternion.identity) as GameObject;
+                    var clone = CreateAt(x, y, "prefabs/element_placeholder", "LevelPlaceholder");
                     // A failed clone skips only that cell; the remaining cells still get
                     // placeholders.
                     if (clone == null)
                     {
                         continue;
                     }
-                    clone.transform.localScale = new Vector3(Scale, Scale);
-                    clone.tag = "LevelPlaceholder";
-                    // The instance-id name matches the Id that
-                    // LevelElementMatrixService.ConvertToBlock produces. This is what lets
-                    // LevelElementLinkService find the object with GameObject.Find.
-                    clone.name = clone.GetInstanceID().ToString(CultureInfo.InvariantCulture);
-                    // position
-                    var service = new LevelElementPositionService();
-                    var model = new PositionModel { X = x, Y = y };
-                    var position = service.GetBlockPosition(model, clone);
                     // Placeholders get z = 1. Elements keep the z returned by GetBlockPosition.
+                    var position = clone.transform.position;
                     position.z = 1f;
                     clone.transform.position = position;
                 }
@@ -54,15 +44,23 @@
             // The prefab name is the enum's int value written as two digits. For example, a value
             // of 4 loads prefabs/element_04.
             var name = string.Format("prefabs/element_{0:00}", (int)number);
-            var original = Resources.Load(name, typeof(GameObject)) as GameObject;
+            // Returns null when instantiation yields nothing, so callers have to check the result.
+            return CreateAt(x, y, name, "LevelElement");
+        }
+
+        private static GameObject CreateAt(int x, int y, string prefabName, string tag)
+        {
+            var original = Resources.Load(prefabName, typeof(GameObject)) as GameObject;
             var clone = MonoBehaviour.Instantiate(original, new Vector3(-100, -100), Quaternion.identity) as GameObject;
-            // Returns null when instantiation yields nothing, so callers have to check the result.
             if (clone == null)
             {
                 return null;
             }
             clone.transform.localScale = new Vector3(Scale, Scale);
-            clone.tag = "LevelElement";
+            clone.tag = tag;
+            // The instance-id name matches the Id that
+            // LevelElementMatrixService.ConvertToBlock produces. This is what lets
+            // LevelElementLinkService find the object with GameObject.Find.
             clone.name = clone.GetInstanceID().ToString(CultureInfo.InvariantCulture);
             // position
             var service = new LevelElementPositionService();
